Building stats are passed to BuildingData as 35 positional arguments, and nothing checks what arrives. If one value lands in the wrong slot, the game loads normally and then behaves strangely. Examples are a minimum range larger than the range, negative costs, a cost bonus above 100%, or a building type number that does not exist. Each building definition should be checked when it is created. Every nonsensical value should be reported in a form the loader can inspect. Valid definitions should keep loading and behaving exactly as they do now, and nothing should throw.

The constructor copies its arguments into fields and stops there. The doc comment says so: the fields are filled once and have no behaviour of their own. The argument order is also awkward. rl, rm and rs come before tr, te sits between es and rr, and desc comes last. That is 35 parameters, mostly float or int, so a value shifted by one position usually still compiles. The building then carries wrong numbers, and nothing points back to the definition that caused them.

Several fields have clear limits that follow from the file and its callers. The comment above the constructor lists types 0 to 7, so any other type is meaningless. minRange greater than range leaves a ring with no valid targets. Costs, storage, construction time, territory range, health and shield have no sensible negative value. The cost bonuses are used as fractions: the tile code works with 1 - bonusMetalCost. A bonusMetalCost above 1 makes that factor negative. A bonusDamageReduction above 1 would plausibly turn damage into healing.

I am choosing to report problems rather than throw. Throwing from the constructor would stop the whole building table from loading at the first bad entry. It could also break existing data that works today only because the odd value is never reached. The task also asks that nothing throw. So the constructor records each problem as a readable string in a public validationErrors list and exposes isValid as a read-only property. A loader can reject the entry, print the list, or ignore it. Callers that only read stats see the same values as before. Field assignments are unchanged, and validation runs last, after every field is set.

I could turn type into an enum, or replace the long parameter list with named setters. Either would fix the ordering problem at its source. Both would break every place that builds these objects and every caller that compares type to an integer. Checking the stored values keeps the constructor signature and the field types exactly as they are.

I add one constant for the number of building types, next to the existing type comment. The range check then uses a named bound instead of a bare 8, and the comment and the check sit together. The list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The checks go in a private Validate method called at the end of the constructor. Two small helpers keep it short. One flags a value below zero. The other flags a value outside the range 0 to 1. Messages name the field and include the offending value, for example "bonusMetalCost is outside 0..1 (1.5)". Ints such as range and territoryRange pass through the float helper without any change in meaning.

I deliberately leave some fields unchecked. projectileID, explosionID, targetType and technology are probably indices or sentinels, and -1 may well mean none. Flagging them could produce false alarms. rangeType stays free-form, as its comment says, because nothing here defines the allowed strings. For maxHealth I flag only values of zero or less, because the tile code compares health against maxHealth to decide completion. The production and damage bonuses are checked only for being negative. They may legitimately exceed 1 as multipliers, and I should not assume otherwise.

I also add one cross-field check: damage above zero together with reload at zero or below. A building that deals damage with no reload time would plausibly fire every update. That is almost certainly a misplaced argument, not a design choice. The name is flagged when it is null or empty, because the UI shows it and the description popups depend on telling buildings apart.

Example one: a turret meant to have range 8 and minRange 2, with the two values swapped. Today it stores range 2 and minRange 8 without complaint. After the change it stores the same values, validationErrors holds "minRange 8 is greater than range 2", and isValid is false. Example two: a converter with bonusMetalCost 0.25. Today it stores 0.25. After the change it still stores 0.25, validationErrors stays empty, and isValid is true. So a correct definition sees no change at all.

A test should cover a fully valid definition, which must produce an empty list. It should cover each rule on its own: type 8, a negative metalCost, minRange above range, bonusEnergyCost 1.2, damage with zero reload, maxHealth 0, and an empty name. It should check that a definition with several faults lists all of them, not just the first. It should also confirm that every field still holds exactly the argument it was given, since validation must never alter the data. Boundary values matter too. minRange equal to range, a bonus of exactly 0 or exactly 1, and type 7 must all pass.

Beyond the code, the class doc comment has to change, because the fields no longer come with no behaviour at all. The comment about positional arguments gains a sentence saying that shifted arguments are now caught by these checks where they produce impossible values. The existing comment on rangeType stays accurate, since rangeType is still stored unchecked. No caller has to change. validationErrors and isValid are additions, and every existing field keeps its name, type and value.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one building type's static stats: costs, build rules, production and storage, combat
-/// values and technology bonuses. All fields are filled once by the constructor and have no
-/// behaviour of their own.
+/// values and technology bonuses. All fields are filled once by the constructor, which then
+/// checks them for values that cannot make sense and lists every problem in validationErrors.
+/// Nothing is thrown; loaders can read isValid to reject or report a bad entry.
 /// </summary>
 public class BuildingData
 {
@@ -43,6 +46,16 @@
     public float bonusDamageReduction;
     public float bonusHealthRegen;
 
+    // One readable message per nonsensical value found when the building was created.
+    public readonly List<string> validationErrors = new List<string>();
+
+    public bool isValid
+    {
+        get { return validationErrors.Count == 0; }
+    }
+
+
+    public const int TypeCount = 8;
 
     //type: 0 = Core, 1 = Aero, 2 = Turret, 3 = Terminal, 4 = Extractor, 5 = Panel, 6 = Shield, 7 = Converter
     public BuildingData(int i, string n, int t, int b, bool rl, bool rm, bool rs, int tr, int r, int mr, string rt, 
@@ -51,7 +64,8 @@
     {
         // Arguments are read positionally and their order differs from the field order. rl, rm and
         // rs come before tr, te comes right after es, and desc is the final argument even though
-        // description is assigned third.
+        // description is assigned third. A shifted argument still compiles, so Validate runs at
+        // the end to catch the impossible values such a mistake tends to produce.
         id = i;
         name = n;
         description = desc;
@@ -94,5 +108,56 @@
         bonusReload = br;
         bonusDamageReduction = bdr;
         bonusHealthRegen = bhr;
+
+        Validate();
+    }
+
+    // Records problems only; the stored values are never changed.
+    void Validate()
+    {
+        if (string.IsNullOrEmpty(name))
+            validationErrors.Add("name is empty");
+        if (type < 0 || type >= TypeCount)
+            validationErrors.Add("type " + type + " is not between 0 and " + (TypeCount - 1));
+
+        RequireNotNegative("constructionTime", constructionTime);
+        RequireNotNegative("metalCost", metalCost);
+        RequireNotNegative("energyCost", energyCost);
+        RequireNotNegative("territoryRange", territoryRange);
+        RequireNotNegative("range", range);
+        RequireNotNegative("minRange", minRange);
+        if (minRange > range)
+            validationErrors.Add("minRange " + minRange + " is greater than range " + range);
+
+        RequireNotNegative("metalStorage", metalStorage);
+        RequireNotNegative("energyStorage", energyStorage);
+        RequireNotNegative("reload", reload);
+        RequireNotNegative("damage", damage);
+        if (damage > 0 && reload <= 0)
+            validationErrors.Add("damage " + damage + " has no reload time");
+        if (maxHealth <= 0)
+            validationErrors.Add("maxHealth is not positive (" + maxHealth + ")");
+        RequireNotNegative("maxShield", maxShield);
+
+        RequireNotNegative("bonusEnergyProduction", bonusEnergyProduction);
+        RequireNotNegative("bonusDamage", bonusDamage);
+        RequireNotNegative("bonusMetalProduction", bonusMetalProduction);
+        RequireNotNegative("bonusReload", bonusReload);
+        RequireNotNegative("bonusHealthRegen", bonusHealthRegen);
+        RequireFraction("bonusMetalCost", bonusMetalCost);
+        RequireFraction("bonusEnergyCost", bonusEnergyCost);
+        RequireFraction("bonusDamageReduction", bonusDamageReduction);
+    }
+
+    void RequireNotNegative(string field, float value)
+    {
+        if (value < 0)
+            validationErrors.Add(field + " is negative (" + value + ")");
+    }
+
+    void RequireFraction(string field, float value)
+    {
+        if (value < 0 || value > 1)
+            validationErrors.Add(field + " is outside 0..1 (" + value + ")");
     }
 }
